The request/reply helper treats any partial transfer on the device connection as failure, except for the reply body. If the native send accepts only part of the length header or of the plist body, the call returns null. By then some bytes are already on the wire, so the stream is out of step for the next message. A reply header that arrives in two pieces is rejected the same way. Every part of the exchange should keep going until the full count is sent or received. A failure anywhere while reading the reply body, including an exception thrown by a later read, should consistently give null.

Today the method does four transfers over the service connection, and only one of them tolerates a short count. The 4-byte length prefix goes out with a single AMDServiceConnectionSendEx call, and anything other than 4 returns null. The binary plist body goes out the same way and must return exactly len. The reply's 4-byte length header is read with one AMDServiceConnectionReceiveEx call, and anything but 4 returns null. Only the reply body has a retry loop, which keeps asking for receiveLen - realCount until realCount reaches receiveLen.

That asymmetry is the weakness. A stream-style connection may hand back fewer bytes than requested on any call, not just on large ones. When the first send of a 300-byte body returns 200, the method gives up and returns null, and 100 bytes are never sent. The device has been told to expect 300 bytes and is left waiting. Every later call on that connection is then out of frame. The header read has the same flaw. If the four header bytes arrive as 2 and then 2, everyCount is 2, the check everyCount != 4 fails, and the reply is abandoned with its remaining header bytes and whole body still queued.

The body loop also carries more machinery than it needs. Each pass copies bytes one at a time into a List<byte>, then converts it with ToArray at the end. There is an else branch that copies receiveLen bytes out of receiveByte. After the first pass, receiveByte is only nextRequestCount long, so that branch would overrun if it were ever reached. It can only be reached when a single read returns at least receiveLen, which a receive into a smaller buffer probably never does. So it is dead weight rather than a live bug, but it makes the loop hard to trust. Exception handling is also uneven. The first body read sits inside a try/catch that turns any exception into null, but the follow-up reads in the loop are outside it, so an exception there escapes to the caller.

I want one rule for the whole exchange: a transfer is complete only when all its bytes have moved. It fails only when a native call returns zero or less. The cleanest way to say that once is two private helpers, SendAll and ReceiveExact. Each takes the widened socketEx, a buffer and a count, returns a bool, and loops internally. SendMsgWaitReceiveData then becomes four calls: send the prefix, send the body, read the header, read the body. Each is followed by a return of null on false.

I considered widening the existing body loop to also cover the header, by reading header and body through the same List<byte> accumulation. That keeps the byte-by-byte copying and the confusing min(everyCount, receiveLen) branch. It also does nothing for the send side. The other option is to inline a second and third retry loop for the sends, which would triple the duplicated offset arithmetic. Small helpers are less code overall and let both directions share the same shape.

The native calls take a byte[] and a length, with no offset. So the helpers cannot point the API at the middle of the caller's buffer. On the first pass they hand over the caller's buffer and the full count unchanged. That means a transfer that completes in one call behaves exactly as today: the same array, the same length, the same single native call. Only when a call comes back short do they allocate a chunk for the remainder. For sending, the unsent tail is copied into that chunk with Buffer.BlockCopy. For receiving, the chunk is read into and its bytes are copied into the caller's buffer at offset realCount. This matches what the present loop already does by allocating a fresh receiveByte of nextRequestCount each time. It just places the bytes directly instead of collecting them in a list.

Edge cases in the helpers come next. If a receive reports more than was asked for, I clamp everyCount to nextRequestCount before copying, so BlockCopy cannot overrun either array. For sending, an over-report simply pushes sentCount to or past count and ends the loop with success. A return of zero or less fails immediately in both helpers, which is the same condition the present body loop uses (everyCount <= 0). A count of zero makes both loops exit at once with true. The header is always 4, and a binary plist is never empty, so that path does not arise in practice.

The body read keeps its try/catch, but it now wraps the allocation of receiveByte and the entire ReceiveExact call. So an exception on any read, first or later, sets receiveByte to null and the method returns null. That is the one change a caller can see besides successful replies where there used to be nulls, and the task states it. The header read stays outside any try, as it is now. An exception from the header receive, or from either send, still propagates exactly as before.

The outer contract stays put. A null data argument still returns null before the lock is taken, which the null-argument assertion depends on. The lock on lockObj still wraps the whole exchange, so calls across connections remain serialized. The prefix is still produced by BitConverter.GetBytes followed by ReByte. The reply length is still decoded with BitConverter.ToInt32(ReByte(everyCountByte), 0). A reply length of zero or below still returns null without reading a body, because receiveByte stays null and the receiveLen > 0 block is skipped. The wire format is untouched, so the device sees the same bytes in the same order.

Two examples with concrete values. A 1000-byte reply arriving as 600 then 400 works under both versions. Today the loop collects 600 bytes into byteList, requests 400, adds them, sees realCount reach 1000 and returns the assembled array. Under the new lines, ReceiveExact reads 600 straight into receiveByte, allocates a 400-byte chunk, reads 400 into it, copies them to offset 600 and returns true. receiveByte is then the reply with no extra ToArray copy. Next, a 300-byte ping body where the first send returns 200. Today that returns null with 100 bytes unsent. Under the new lines, SendAll copies bytes 200 to 299 into a 100-byte chunk, sends it, reaches sentCount 300 and goes on to read the reply normally.

Because everyCount is no longer used by the main method, its declaration at the header read disappears. So do the everyCount = 0 reset and the post-read check on receiveByte.Length and everyCount. ReceiveExact returning false covers all of those. The receiveByte == null test in the old check only guarded the catch path, and the catch now sets null directly. The List<byte> bookkeeping, realCount and nextRequestCount move into the helper or go away entirely.

The comments must follow the code. The summary at the top of the file says the object is sent and the reply is gathered over several reads if needed. I will make it say that all four transfers continue over several calls and that a call returning zero or less ends the exchange. The comment inside the method says null comes back when either send is short or when the reply header is not 4 bytes. That will become false, so I will reword it to say null comes from a send or read that returns zero or less. The long trace comment in the old loop goes away with the loop; the same trace now lives in shorter form on ReceiveExact.

Tests need a connection stub that can split transfers. First, a send that accepts only part of the body must still yield the reply, and the stub should receive the full body in order. Second, a header split into 2 and 2 bytes must decode the same length as one 4-byte read. Third, a body split into 600 and 400 must come back byte-for-byte equal to the original 1000 bytes. Fourth, a read returning 0 midway through the body, and a read throwing midway, must both give null. The existing ping round-trip and the null-argument case should pass unchanged.

ReByte is untouched. It remains public and is still used for both the outgoing prefix and the incoming header, so nothing that relies on it is affected.

@@ -2,7 +2,9 @@
  * Sends one plist object to an open device service connection and returns the single reply. One
  * static lock makes every call, across all connections, run one at a time. The object is written
  * as a binary plist behind a 4-byte length header. The reply is read as a 4-byte length, reversed
- * with ReByte, followed by that many bytes, gathered over several reads if needed.
+ * with ReByte, followed by that many bytes. Every one of these four transfers keeps going over
+ * several native calls until its full count has moved; a call that returns zero or less ends the
+ * exchange with null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,9 @@
         /// <returns>Reply message</returns>
         public static byte[] SendMsgWaitReceiveData(IntPtr handle, int socket, object data)
         {
-            // A null object returns null before anything is sent. The result is also null when
-            // either send is short, when the reply header is not 4 bytes, or when a read fails. A
-            // reply length of zero or below gives null without reading a body.
+            // A null object returns null before anything is sent. The result is also null when a
+            // send or a read returns zero or less before its full count has moved, or when the
+            // body read throws. A reply length of zero or below gives null without reading a body.
             if (data == null)
             {
                 return null;
@@ -42,11 +44,11 @@
                 // Reverses the host-order bytes, so on a little-endian host 300 goes out as 00 00
                 // 01 2C.
                 lenByte = ReByte(lenByte);
-                if (AppleMobileDeviceAPI.AMDServiceConnectionSendEx(socketEx, lenByte, 4) != 4)
+                if (!SendAll(socketEx, lenByte, 4))
                 {
                     return null;
                 }
-                if (AppleMobileDeviceAPI.AMDServiceConnectionSendEx(socketEx, dataByte, len) != len)
+                if (!SendAll(socketEx, dataByte, len))
                 {
                     return null;
                 }
@@ -56,8 +58,7 @@
                 // Get the ack from iphone and parse it.
 
                 byte[] everyCountByte = new byte[4];
-                int everyCount = AppleMobileDeviceAPI.AMDServiceConnectionReceiveEx(socketEx, everyCountByte, 4);
-                if (everyCount != 4)
+                if (!ReceiveExact(socketEx, everyCountByte, 4))
                 {
                     return null;
                 }
@@ -65,75 +66,87 @@
                 int receiveLen = BitConverter.ToInt32(ReByte(everyCountByte), 0);
                 if (receiveLen > 0)
                 {
-                    everyCount = 0;
+                    // Any failure or exception while reading the body, on the first read or a
+                    // later one, gives null; leaving the lock block releases the lock.
                     try
                     {
                         receiveByte = new byte[receiveLen];
-                        everyCount = AppleMobileDeviceAPI.AMDServiceConnectionReceiveEx(socketEx, receiveByte, receiveLen);
+                        if (!ReceiveExact(socketEx, receiveByte, receiveLen))
+                        {
+                            receiveByte = null;
+                        }
                     }
                     catch
                     {
                         receiveByte = null;
                     }
-
-                    if (receiveByte == null || receiveByte.Length == 0 || everyCount <= 0)
-                    {
-                        return null;
-                    }
-
-                    // Keeps reading into fresh buffers until realCount reaches the advertised
-                    // length; a receive of zero or less before then gives null.
-                    if (everyCount != receiveLen)
-                    {
-                        // realCount totals what has arrived, while receiveLen stays the full
-                        // length. Trace for 1000 bytes: 600 arrive first, then 400 are asked for.
-                        // If 250 come, realCount is 850 and 150 are asked for next; the loop ends
-                        // once realCount reaches 1000.
-                        List<byte> byteList = new List<byte>();
-                        int realCount = everyCount;
-                        int nextRequestCount = 0;
-
-                        while (true)
-                        {
-                            // Because of the received byte array may greater than data size, 
-                            if (receiveLen > everyCount)
-                            {
-                                for (int i = 0; i < everyCount; i++)
-                                {
-                                    byteList.Add(receiveByte[i]);
-                                }
-                            }
-                            else
-                            {
-                                for (int i = 0; i < receiveLen; i++)
-                                {
-                                    byteList.Add(receiveByte[i]);
-                                }
-                            }
-
-                            if (realCount >= receiveLen)
-                                break;
-
-                            //last byte.
-                            nextRequestCount = receiveLen - realCount;
-                            receiveByte = new byte[nextRequestCount];
-                            everyCount = AppleMobileDeviceAPI.AMDServiceConnectionReceiveEx(socketEx, receiveByte, receiveByte.Length);
-
-                            // A read of zero or less drops what was gathered and returns null;
-                            // leaving the lock block releases the lock.
-                            if (everyCount <= 0)
-                                return null;
-
-                            realCount += everyCount;
-                        }
-
-                        receiveByte = byteList.ToArray();
-                        byteList.Clear();
-                        byteList = null;
-                    }
                 }
             }
             return receiveByte;
+        }
+
+        /// <summary>
+        /// Sends the first count bytes of buffer. When a native send takes only part of them, the
+        /// unsent remainder is copied into a fresh array and sent again.
+        /// </summary>
+        /// <returns>true once every byte is sent; false when a send returns zero or less</returns>
+        private static bool SendAll(long socketEx, byte[] buffer, int count)
+        {
+            int sentCount = 0;
+            while (sentCount < count)
+            {
+                int chunkLen = count - sentCount;
+                byte[] chunk = buffer;
+                if (sentCount > 0)
+                {
+                    chunk = new byte[chunkLen];
+                    Buffer.BlockCopy(buffer, sentCount, chunk, 0, chunkLen);
+                }
+
+                int everyCount = AppleMobileDeviceAPI.AMDServiceConnectionSendEx(socketEx, chunk, chunkLen);
+                if (everyCount <= 0)
+                {
+                    return false;
+                }
+                sentCount += everyCount;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the first count bytes of buffer from the connection. The first read goes straight
+        /// into buffer; later reads go into a fresh array of the remaining size and are copied in
+        /// at realCount. Trace for 1000 bytes: 600 arrive first, then 400 are asked for.
+        /// </summary>
+        /// <returns>true once count bytes have arrived; false when a read returns zero or less</returns>
+        private static bool ReceiveExact(long socketEx, byte[] buffer, int count)
+        {
+            int realCount = 0;
+            while (realCount < count)
+            {
+                int nextRequestCount = count - realCount;
+                byte[] chunk = buffer;
+                if (realCount > 0)
+                {
+                    chunk = new byte[nextRequestCount];
+                }
+
+                int everyCount = AppleMobileDeviceAPI.AMDServiceConnectionReceiveEx(socketEx, chunk, nextRequestCount);
+                if (everyCount <= 0)
+                {
+                    return false;
+                }
+                if (everyCount > nextRequestCount)
+                {
+                    everyCount = nextRequestCount;
+                }
+                if (realCount > 0)
+                {
+                    Buffer.BlockCopy(chunk, 0, buffer, realCount, everyCount);
+                }
+                realCount += everyCount;
+            }
+            return true;
         }
 
         /// <summary>
